When MAC limits are switched off for a node, the apply step only resets the services that the wizard data happens to name. Any other service with a MAC table on that node silently keeps its old limit, and an empty request clears nothing at all. Switching limits off should clear the limit of every service that has a MAC table on the node, named or not, so that the node really ends up without limits. Requests with limits enabled must behave as they do now, and a request that contains an error must still write nothing.

The map of new limits starts empty, and the only thing that fills it is the loop over `wizardDataHandler.ServiceMacAddressLimits`. When an entry matches a helper, the value stored is `limit.Value` if `MacLimitsEnabledForThisNode` is true and 0 otherwise. So "limits off for this node" is applied entry by entry, although the flag speaks about the whole node. A helper in `MacTableHelpers` whose service has no entry in the request never reaches the map, and its limit is therefore left alone.

Take a node with helpers for services A and B, currently limited to 64 and 32, and a request with limits disabled that holds only A with 64. Under the present lines the map becomes A to 0, and B keeps 32. If the request holds no entries, the map stays empty and both old limits survive. With the new lines the map holds A to 0 and B to 0 before the loop begins, in both cases, and the requested 64 is ignored just as it is today.

The natural place to fix this is the starting content of the map, because that is where the node-wide flag can act on the node-wide list. I put it in a small private method, `CreateInitialTableLimits`, which returns an empty map when limits are enabled and a map with 0 for every helper when they are not. Whatever later writes from the map then covers all of them without knowing about the special case.

I considered a separate loop that writes zeros directly when the flag is false. That would bypass the rule in the header comment that limits are written only if no error was added, and it would create a second write path to keep in step. I also considered asking the wizard to supply a complete list of services. That leaves the guarantee with whoever fills the data, whereas this step already has the helpers at hand.

The loop still has to run with limits disabled, since the comment above it says a service that cannot be found adds an error, and I don't want disabling to start accepting such requests. What changes inside it is the storing of a value. `Add` throws on a key that already exists, and with a prefilled map every matched helper would be such a key. So the store happens only when limits are enabled, where the map started empty. The conditional that turned a requested value into 0 is no longer needed, because the zero is already there.

With limits enabled, nothing should differ. A request of A with 128 gives a map of A to 128 under both versions, and B is not touched. I deliberately don't clear services missing from an enabled request: leaving them alone may well be what a partial request intends, and nobody asks for that to change. The branch for a positive limit without a helper depends on the enabled flag as well, so it stays as it is.

Two small consequences are worth knowing. With limits disabled, the map is filled in the order of `MacTableHelpers` and not in request order, which should not matter as every value is 0. A helper that already has no limit also gets a 0, which is probably harmless, since a named service in that state gets the same value today. The method uses the indexer, so a helper that appeared twice in the list would not throw. It needs no null guard of its own, because its call sits inside the block that has already checked `MacTableHelpers`. The wizard creates this step with `new ApplyMacTableLimitsWizardStep(Owner)`, and that constructor is unaffected.

A test should use a node with at least two helpers and disable limits with one service named, then with an empty request, and expect 0 for both services each time. A third case should disable limits with an unknown service in the request and expect an error and no writes. A fourth should enable limits for one service only and check that the other keeps its value, which guards against the clearing leaking into the enabled path.

@@ -2,7 +2,8 @@
  * Writes the per-service MAC limits from the wizard data to the node, then records which services
  * changed and adds a log event. The base step first supplies Node and MacTableHelpers. Limits are
  * then validated into a helper-to-value map, and they are written through their helpers only if no
- * error was added. The wizard turns on commit only for this step.
+ * error was added. If limits are disabled for the node, the limit of every helper is cleared,
+ * whether or not the wizard data names its service. The wizard turns on commit only for this step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,10 @@
             bool setNewConfiguration = false;
             if (result.Success && MacTableHelpers != null && Node != null)
             {
-                var newTableLimits = new Dictionary<IMaxMacTableEntries, int>();
+                // With limits disabled the map already holds a 0 for every helper of this node, so
+                // services missing from the wizard data are cleared as well. With limits enabled
+                // it starts empty and only the requested services are written.
+                var newTableLimits = CreateInitialTableLimits(wizardDataHandler.MacLimitsEnabledForThisNode);
                 // Each entry maps a service address to its requested limit. A service that cannot
                 // be found adds an error and is skipped, so later entries are still checked.
                 foreach (var limit in wizardDataHandler.ServiceMacAddressLimits)
@@ -49,11 +53,13 @@
                             result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalValue, Node.Address));
                             break;
                         }
-                        // Disabling limits for the node writes 0 for every matched service; for
-                        // example, a requested 64 becomes 0 when MacLimitsEnabledForThisNode is
-                        // false.
-                        int newValue = wizardDataHandler.MacLimitsEnabledForThisNode ? limit.Value : 0;
-                        newTableLimits.Add(serviceHelper, newValue);
+                        // With limits disabled the requested value is ignored, because the map
+                        // already holds 0 for this helper; for example, a requested 64 is still
+                        // written as 0.
+                        if (wizardDataHandler.MacLimitsEnabledForThisNode)
+                        {
+                            newTableLimits.Add(serviceHelper, limit.Value);
+                        }
                     }
                     else if (wizardDataHandler.MacLimitsEnabledForThisNode && limit.Value > 0)
                     {
@@ -95,5 +101,21 @@
         }
 
         #endregion
+
+        // Returns the limits that apply before the wizard data is looked at: nothing when limits are
+        // enabled for the node, and 0 for every helper when they are disabled. Must only be called
+        // once MacTableHelpers is known to be set.
+        private Dictionary<IMaxMacTableEntries, int> CreateInitialTableLimits(bool macLimitsEnabled)
+        {
+            var initialLimits = new Dictionary<IMaxMacTableEntries, int>();
+            if (!macLimitsEnabled)
+            {
+                foreach (var helper in MacTableHelpers)
+                {
+                    initialLimits[helper] = 0;
+                }
+            }
+            return initialLimits;
+        }
     }
 }
